Free-form inputs built with the form helpers can only be single-line boxes. The assistant's question field and written quiz answers often need more than one line, but text neither wraps nor accepts a new line, and the placeholder is always centred vertically. Any taller box would show its hint floating in the middle instead of where the first line begins. Callers should be able to ask for a multi-line field with a minimum height in lines. Its text should wrap and take new lines, and its hint and icon should line up with the first line. Existing single-line fields must look and behave exactly as they do now.

Today `Field` takes a TextBox, a placeholder, an optional glyph and an `ltr` flag. It sets the box's padding to 44 and 14 when there is a glyph and hands everything to `Wrap`. `Wrap` lays the box, a muted hint TextBlock and the optional icon in one Grid cell. The hint is hard-wired to `VerticalAlignment.Center` with a top margin of 0, and the icon gets a margin of 16, 0, 16, 0 and no vertical alignment of its own. That works for a one-line box because centring is the same as sitting on the line. Nothing lets a caller make the box multi-line, and nothing in the overlay would survive the box getting taller.

The need is real in the program. The assistant page wraps its question input in `Forms.Field`, and the quiz page uses it for "Write your answer" as well as fill-in blanks. A question or a written answer is exactly the kind of input that outgrows one line. A caller could set `AcceptsReturn` and `TextWrapping` on the box before passing it in, but the hint would then sit in the vertical middle of a tall box, detached from the caret at the top. So the multi-line support belongs inside the helper, where the padding and the hint placement are decided together.

I want one opt-in parameter on `Field`, an `int lines` defaulting to 1, appended after `ltr` so every existing call compiles unchanged. That includes the positional ones in the auth and courses pages and the named `ltr: true` in the certificate check. A count in lines reads better at the call site than a bool plus a separate height. It also maps directly onto `TextBox.MinLines`, which sizes the box from its font without my having to guess pixel heights. Anything at 1 or below stays single-line, so a stray 0 does no harm.

When `lines > 1`, `Field` turns on `AcceptsReturn` and `TextWrapping.Wrap` and sets `MinLines`. It also sets `VerticalContentAlignment.Top` so the text starts at the top, and gives the box an automatic vertical scrollbar so long answers stay reachable. The box then needs vertical padding, because the hint has to line up with a known first-line position. I fold that into the existing padding line. The condition becomes "glyph or multi-line", the left value stays 44 with a glyph and 14 without, and the top and bottom are 10 only when multi-line. For the case that exists today, a glyph on a single-line field, this still gives exactly 44, 0, 14, 0. A single-line field without a glyph still leaves the padding untouched, as now.

I considered letting `Wrap` inspect the box itself, for instance checking `AcceptsReturn` on the Control. But `Wrap` takes a plain `Control` and also serves `Password`, so an explicit `top` parameter is clearer. `Password` passes false, since a password is never multi-line. `Field` passes its own `multiline`. Inside `Wrap`, `top` switches the hint to `VerticalAlignment.Top` with a top margin of 11, one more than the box's 10 of padding. That mirrors the existing 45-against-44 and 15-against-14 offsets, which presumably account for the border. I extend the comment about those margins so it names the vertical pair too. Otherwise it would describe only half of what the numbers now mean.

The icon needs the same treatment. With `top`, its margin becomes 16, 11, 16, 0 and its vertical alignment becomes Top, so it sits beside the first line rather than the middle of the box. Without `top`, the margin is the same 16, 0, 16, 0 as today and the vertical alignment is left alone, so single-line icons cannot shift. The horizontal side logic on `Loaded` is unrelated to height, so I leave it exactly as it is.

As an example, take the quiz answer call as it stands, `Forms.Field(box, "Write your answer")`. Before and after, lines is 1, the padding is not touched, and the hint is centred with margin 15, 0, 15, 0. If the quiz page later passes `lines: 4`, the box accepts returns, wraps, is at least four lines tall and gets padding 14, 10, 14, 10. The hint then hangs from the top with margin 15, 11, 15, 0. A glyph with `lines: 3` gives padding 44, 10, 14, 10, hint margin 45, 11, 15, 0 and the icon at 16, 11, 16, 0, top-aligned.

One edge case is the Enter key. `OnEnter` hooks `KeyDown`, and a TextBox that accepts returns probably marks Enter as handled itself, so `OnEnter` on a multi-line field would probably never fire. That is the right outcome here, since Enter should start a new line in a box built for several. I leave `OnEnter` alone rather than invent a Shift+Enter rule, because that would change what Shift+Enter does on the login and certificate boxes today. The hint's visibility logic is untouched, since `Show` only looks at whether the text is empty, and that works the same for any number of lines.

Nothing outside this helper has to change for the feature to exist. The assistant and quiz pages can opt in later by passing `lines`. The `WithError` wrapper works on the returned element and the box's border brush, so it composes with a multi-line field as it does now. Only the `Field` parameter documentation and the `Wrap` summary need new sentences, describing what `lines` does and what `top` does to the overlay.

A test should pin down four things. A `Field` built without `lines` has the same padding, hint alignment and icon margin as before, both with and without a glyph. A `Field` with `lines: 4` has `AcceptsReturn` true, `MinLines` 4, `TextWrapping.Wrap`, and a top-aligned hint with a top margin of 11. The icon of a multi-line field with a glyph is top-aligned. `Password` still produces a vertically centred hint.

@@ -13,37 +13,57 @@
     /// Pins the field left to right, for values such as e-mails and addresses that read that way whatever the
     /// direction of the surrounding page.
     /// </param>
-    public static FrameworkElement Field(TextBox box, string placeholder, string? glyph = null, bool ltr = false)
+    /// <param name="lines">
+    /// Makes the field a multi-line box at least this many lines tall, for questions and written answers that
+    /// outgrow a single line. Text wraps, Enter starts a new line, and the hint and icon sit on the first line
+    /// rather than in the middle of the box. One or less keeps the ordinary single-line field.
+    /// </param>
+    public static FrameworkElement Field(TextBox box, string placeholder, string? glyph = null, bool ltr = false,
+        int lines = 1)
     {
         if (ltr) box.FlowDirection = FlowDirection.LeftToRight;
 
+        var multiline = lines > 1;
+        if (multiline)
+        {
+            box.AcceptsReturn = true;
+            box.TextWrapping = TextWrapping.Wrap;
+            box.MinLines = lines;
+            box.VerticalContentAlignment = VerticalAlignment.Top;
+            box.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+        }
+
         // The hint and the icon both overlay the field; without room the text would be typed straight through them.
-        if (glyph is not null) box.Padding = new Thickness(44, 0, 14, 0);
-        // The hint's 45 and 15 margins roughly follow the 44 and 14 padding, so the hint starts
-        // where typed text would.
-        return Wrap(box, placeholder, glyph, () => box.Text.Length == 0, h => box.TextChanged += (_, _) => h(), ltr);
+        // A multi-line box also needs room above its first line, so the hint has a fixed line to match.
+        if (glyph is not null || multiline)
+            box.Padding = new Thickness(glyph is not null ? 44 : 14, multiline ? 10 : 0, 14, multiline ? 10 : 0);
+        // The hint's 45 and 15 margins roughly follow the 44 and 14 padding, and on a multi-line box its 11 top
+        // margin follows the 10 top padding, so the hint starts where typed text would.
+        return Wrap(box, placeholder, glyph, () => box.Text.Length == 0, h => box.TextChanged += (_, _) => h(), ltr,
+            multiline);
     }
 
     public static FrameworkElement Password(PasswordBox box, string placeholder)
     {
         box.FlowDirection = FlowDirection.LeftToRight;             // a password is never Arabic
         return Wrap(box, placeholder, null, () => box.Password.Length == 0,
-            h => box.PasswordChanged += (_, _) => h(), true);
+            h => box.PasswordChanged += (_, _) => h(), true, false);
     }
 
     /// <summary>
     /// The icon's side depends on the grid's flow direction, which is only known once the grid is laid out, so that
-    /// part waits for <see cref="FrameworkElement.Loaded"/>.
+    /// part waits for <see cref="FrameworkElement.Loaded"/>. With <paramref name="top"/> the hint and the icon hang
+    /// from the first line instead of sitting centred, as a tall multi-line box needs.
     /// </summary>
     static FrameworkElement Wrap(Control box, string placeholder, string? glyph, Func<bool> empty,
-        Action<Action> onChange, bool ltr)
+        Action<Action> onChange, bool ltr, bool top)
     {
         var hint = Ui.Text(placeholder, 16, "Muted");
         // Clicks pass through the hint and the icon to the box underneath, so clicking on either
         // still focuses the field.
         hint.IsHitTestVisible = false;
-        hint.VerticalAlignment = VerticalAlignment.Center;
-        hint.Margin = new Thickness(glyph != null ? 45 : 15, 0, 15, 0);
+        hint.VerticalAlignment = top ? VerticalAlignment.Top : VerticalAlignment.Center;
+        hint.Margin = new Thickness(glyph != null ? 45 : 15, top ? 11 : 0, 15, 0);
         hint.HorizontalAlignment = HorizontalAlignment.Left;
 
         var g = new Grid();
@@ -54,7 +74,9 @@
         {
             var icon = Ui.Glyph(glyph);
             icon.IsHitTestVisible = false;
-            icon.Margin = new Thickness(16, 0, 16, 0);
+            icon.Margin = new Thickness(16, top ? 11 : 0, 16, 0);
+            // On a tall box a centred icon would float beside the middle of the text rather than its first line.
+            if (top) icon.VerticalAlignment = VerticalAlignment.Top;
             // A left-to-right box inside a right-to-left grid keeps its padding on the physical
             // left. The grid mirrors its alignments, so Right is what puts the icon on that side.
             g.Loaded += (_, _) => icon.HorizontalAlignment = ltr && g.FlowDirection == FlowDirection.RightToLeft
